The data browser always opens a parent it has already shown in extended data mode. A first visit opens in normal mode. This history cannot be switched off, and a host cannot reset it. The list of visited parents only grows for the life of the control. A host that wants every parent to open the same way has no choice today. Neither does a host that wants to start fresh, for example after the user changes context. Please add a setting on the data browser to turn this off, and a way to clear the remembered parents. The default behaviour must stay as it is now.

Today the ParentItem setter decides the mode before it records the new parent. It sets ExtendedDataMode to value != null && m_VisitedParentIds.Contains(value.Id). Later, once the collection is rebound and the parent's events are hooked again, it adds the parent's id to m_VisitedParentIds if the id is not already there. So the first assignment of a parent gives false. Any later assignment of the same parent gives true, unless the console is loading, because the ExtendedDataMode getter masks that case. The mode also decides whether MonitorApplicationIdle(true) runs at the end of the setter. It runs only when ExtendedDataMode is false. Nothing reads or writes m_VisitedParentIds anywhere else in the setter or the field area. So the history is fixed behaviour with no off switch and no reset.

The request has two parts, so I want two small public members. The first is a bool property that says whether revisited parents should open in extended mode. It defaults to true so the present behaviour is unchanged. I mark it with DefaultValue(true) so the designer writes nothing for the default, and I add a Description. I do not tie it to the CmDataMember serialization. That format is the one SerializableControls relies on, and a saved layout should not start depending on this setting. The second member is a method that clears m_VisitedParentIds, so a host can make the next visit to any parent count as a first visit.

The one behavioural hook is the ExtendedDataMode line in the setter. It gains a term for the new flag: value != null && m_ExtendedModeForRevisitedParents && m_VisitedParentIds.Contains(value.Id). I keep recording ids even when the flag is off. That way, switching it back on later picks up the history as it would have been, instead of starting empty. I considered clearing the list whenever the flag turns false. That would mix the two requests, and the explicit reset method already covers it.

Two comments also need care, because they describe this flow. The comment above the ExtendedDataMode line says a later return gives true, and that now holds only while the option is on. The comment at the point where the id is recorded says recording makes a later visit start in extended mode, which now also depends on the option. The field comment on m_VisitedParentIds says a parent whose id is already there starts in extended mode. All three need the condition added.

Here is an example with parents A and B assigned in the order A, B, A, with the console not loading. Today the third assignment gives ExtendedDataMode true, and MonitorApplicationIdle(true) is skipped for A. With the new property left at true, the result is the same. With the property set to false, the third assignment gives ExtendedDataMode false, and idle monitoring starts for A just as on its first visit. A's id is still recorded. Now take the order A, B, then the reset, then A. Today there is no reset. With the change, A is treated as a first visit and opens outside extended mode.

There are a few edge cases. The reset does not touch m_ExtendedDataMode or the currently shown parent. The mode changes only on the next real assignment. Assigning the same parent again does nothing beyond enabling the grid, because of the value != DataObjects.ParentItem check. Clearing the list while a parent is shown means that parent is not in the list. It gets recorded again only when it is next assigned, since the add happens inside the setter. Assigning null gives ExtendedDataMode false whatever the flag says, as before. Changing the property itself has no immediate effect either. It is read only when ParentItem is assigned a different parent.

Callers that use only ParentItem, the Can* flags, SelectedItemUris and the events are unaffected. They still compile and see the same results, because the default keeps today's rule. The ExtendedModeProvider lambda on the collection still reads ExtendedDataMode, so the collection follows the new rule on its own.

A test should pin down three things. With the default, a revisited parent is in extended mode. With the property set to false, it is not, and idle monitoring is on for it. After the reset, a revisited parent behaves as a first visit. The test should also check that turning the property back on after some visits with it off still treats those parents as visited.

@@ -94,9 +94,15 @@
         bool m_ExtendedDataMode;
         /// <summary>
         /// Ids of parents already displayed. The ParentItem setter adds each id once, and a parent
-        /// whose id is already here starts in extended data mode.
+        /// whose id is already here starts in extended data mode while
+        /// m_ExtendedModeForRevisitedParents is set. ForgetVisitedParents empties it.
         /// </summary>
         List<Guid> m_VisitedParentIds = new List<Guid>();
+        /// <summary>
+        /// Backing store for ExtendedModeForRevisitedParents. Ids are still recorded while it is
+        /// false, so switching it back on keeps the history.
+        /// </summary>
+        bool m_ExtendedModeForRevisitedParents = true;
         bool m_MonitoringApplicationIdle;
         bool m_MonitoringFormActivated;
         Dictionary<string, int> m_SavedColumnWidths = new Dictionary<string, int>();
@@ -436,6 +442,30 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a parent item that was displayed before opens in extended data mode
+        /// when it is shown again. When false, every parent opens outside extended data mode, so
+        /// application idle monitoring is started for it. Takes effect on the next change of
+        /// ParentItem.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Determines whether a previously displayed parent item opens in extended data mode.")]
+        public bool ExtendedModeForRevisitedParents
+        {
+            get { return m_ExtendedModeForRevisitedParents; }
+            set { m_ExtendedModeForRevisitedParents = value; }
+        }
+
+        /// <summary>
+        /// Forgets which parent items have been displayed, so the next visit to any of them counts
+        /// as a first visit. The current parent and its mode are not affected until ParentItem is
+        /// assigned again.
+        /// </summary>
+        public void ForgetVisitedParents()
+        {
+            m_VisitedParentIds.Clear();
+        }
+
         ContainedObjectsCollection DataObjects
         {
             get
@@ -489,8 +519,10 @@
                     m_TimerRefresh.Stop();
 
                     // Evaluated before the new id is added below. A first visit to a parent gives
-                    // false, and a later return to it gives true.
-                    ExtendedDataMode = value != null && m_VisitedParentIds.Contains(value.Id);
+                    // false, and a later return to it gives true unless
+                    // m_ExtendedModeForRevisitedParents is false.
+                    ExtendedDataMode = value != null && m_ExtendedModeForRevisitedParents
+                        && m_VisitedParentIds.Contains(value.Id);
                     ClearLatestVersionCopiedMessage();
 
                     // Handlers are detached from the old parent and from the collection during the
@@ -555,7 +587,8 @@
                             MonitorApplicationIdle(true);
                         }
                         // Recording the id here is what makes a later visit to this parent start
-                        // in extended data mode.
+                        // in extended data mode, as long as m_ExtendedModeForRevisitedParents is
+                        // set. The id is recorded either way.
                         if (!m_VisitedParentIds.Contains(DataObjects.ParentItem.Id))
                             m_VisitedParentIds.Add(DataObjects.ParentItem.Id);
 
